Edits on an options page are saved to the store as soon as a value is set, and the value that was there before is lost. Someone trying out a setting cannot see that it differs from what they started with, nor go back unless they remember the old text. Each setting should know the value it started with, say whether it has changed since, let the user take the change back, and keep bound views up to date.

The setter of Value passes the new text straight to Config.Instance.Set and then raises Notify("Value"). There is no pending state and no confirmation step, so the store already holds the new value when the setter returns. The constructor keeps only the key and the name derived from it. After one successful assignment, nothing in the object remembers what was stored before, and that is the gap: a page can show the current text but not that it was altered, and it has nothing to offer as a way back.

The smallest remedy is to read the stored text once in the constructor, after Key is set, and keep it as InitialValue. IsChanged then compares Value with it, and Revert assigns it back. I considered holding edits back until an explicit save, but that would change when a value reaches the store, and callers assign Value expecting it to take effect and to throw at once. I also considered remembering only the previous value at each assignment, but after two edits that would lead back to the first edit and not to where the user began.

Suppose a duration is stored as "5" when the setting is created. Today, assigning "12" stores it and the "5" is gone. With the new members, InitialValue remains "5", IsChanged becomes true, and Revert stores "5" again, after which IsChanged is false. Assigning "twelve" to such a key throws FormatException from Set today, and it still does: the exception leaves the setter before either notification, so a refused value does not mark the setting as changed. IsChanged looks at Value, not at the text that was typed, so if the store normalises what it is given, the comparison is between two stored forms.

Revert goes through the Value setter, so bound views hear about it the same way as about an ordinary edit, and it does nothing when the value is unchanged, which avoids a needless write. The setter now raises a second notification, for IsChanged, after the one for Value; a listener that filters by property name is unaffected. The starting point belongs to the object, so a page that builds its settings afresh through ForPage also starts afresh. If something else writes the same key meanwhile, IsChanged reports that too, though without a notification from this object. Revert relies on Set accepting the text that GetString returned, which is probably so since the same text is what gets edited, but it is worth checking for keys that can be empty.

A test should take one setting, assign a different valid value, and check that IsChanged turns true and InitialValue stays put. It should then call Revert and expect the first text back with IsChanged false. A refused value on a fresh setting should throw and leave IsChanged false. Checking that both property names are notified on a successful assignment would pin the binding side.

@@ -44,6 +44,7 @@
             string section, entry;
             ConfigChangeEventArgs.SplitKey(key, out section, out entry);
             Name = entry;
+            InitialValue = Config.Instance.GetString(Key);
         }
 
         public string Key { get; private set; }
@@ -60,7 +61,31 @@
             {
                 Config.Instance.Set(Key, value);
                 Notify("Value");
+                Notify("IsChanged");
             }
+        }
+
+        /// <summary>
+        /// The stored value at the time this setting was created, which Revert brings back.
+        /// </summary>
+        public string InitialValue { get; private set; }
+
+        /// <summary>
+        /// Whether the stored value differs from the initial one. A refused value changes nothing
+        /// in the store and so does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return Value != InitialValue; }
+        }
+
+        /// <summary>
+        /// Saves the initial value again, if the stored one differs from it.
+        /// </summary>
+        public void Revert()
+        {
+            if (IsChanged)
+                Value = InitialValue;
         }
     }
 }
